Income details can tell a caller which position in the Tazrim layout an income type occupies, but the question cannot be asked the other way round. Code that starts from a position has to try every income type itself, and for position 0 it cannot separate a type stored at 0 from one that has no stored position at all. Please let callers ask which income types sit at a given position. All matches should come back, none should give an empty result, and types without a stored position must never appear. The existing lookup must keep returning what it returns today.

The present lookup goes in one direction only. It starts NumInt_ at 0, runs SetPositionIndexInTazrim_Of_Tlt_BH_IncomeExactType so that the position fields are fresh, and then lets a switch copy the one field that belongs to the requested type. Anyone holding a position and wanting the type has to loop over the enum from outside and compare results.

That outside loop has two weaknesses. Each call repeats the refresh, so a full scan refreshes the same object once per enum value. Worse, 0 carries two meanings: the switch has no default branch, so a type without a case returns the starting 0, exactly like a type whose field really holds 0. A caller asking about position 0 would collect types that have no position at all, and nothing in the returned number could reveal the mistake.

Both weaknesses come from the refresh, the field read and the fallback to 0 all living in one method. I separate them: the switch moves into a private read that does not refresh and starts from null instead of 0, and the public lookup becomes a refresh followed by that read with null turned into 0. The pairings between enum values and fields stay in the single switch, which matters because a second table for the reverse direction would have to be kept in step by hand, and a forgotten entry would show up only as a wrong answer.

The reverse lookup then refreshes once, walks Enum.GetValues and keeps each type whose read equals the requested position. I considered returning a single type, but nothing in these lines guarantees that two types never share a position, and fields that the refresh leaves alone probably all still hold 0. Picking the first match would hide that, so a list is the honest result. It also handles the no-match case naturally by being empty, without inventing an enum value to stand for nothing.

Take Lt_Benzug_NetPersonalGlobalSources_HadPeami and suppose its field holds 12 after the refresh. The existing lookup returns 12 now, and afterwards the private read gives 12 and the public method passes it on. Asking the new method for 12 gives a list containing that type, plus any other type whose field also holds 12. Now take an enum value with no case: today it returns 0, and it still returns 0 because the null is replaced at the public boundary. Inside the scan its null is compared with the integer, which is false even when the requested position is 0, so it is left out.

Position 0 therefore deserves care in the documentation. A type that has a case and whose field holds 0 is listed for 0, since the code has no way of knowing whether that 0 was assigned on purpose. A negative or very large position needs no special check; it simply matches whatever fields hold that number, which will normally be none. That fits the existing read, which applies no range check either.

Existing callers are unaffected. Other code creates T_BH_OneYearIncome_Details objects with the plain constructor and the yearly income class holds one as a field, and none of that touches the lookup's signature or result. The file does need System for Enum and System.Collections.Generic for List, and the comments that speak of a starting 0 have to speak of null, because that is what the switch now leaves behind for an unmatched type.

A test should pin down the round trip: for any type with a case, feeding its position into the new method yields a list that contains that type. It should also check that a position no field holds gives an empty list rather than null, that two types sharing a position both come back, and that a type without a case, if the enum has one, still yields 0 from the old lookup while staying absent from the list for 0.

@@ -5,9 +5,12 @@
  * SetPositionIndexInTazrim_Of_Tlt_BH_IncomeExactType, which can assign those fields, and only then
  * reads the field that matches the requested type. The reset helper calls Reset and then
  * AssignIncomeAmountAccordingToIncomeType on the same object, in that fixed order.
+ * A reverse lookup lists the income types that sit at a given position.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
     {
+    using System;
+    using System.Collections.Generic;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -22,18 +25,27 @@
         /// </summary>
         public int GetPositionIndexInTazrimAccordingTo_Tlt_BH_IncomeExactType (Tlt_BH_IncomeExactType incomeExactType)
             {
-            // This starting value is what the caller gets when the switch matches nothing, because
-            // the switch has no default branch.
-            int NumInt_ = 0;
-            // Runs on every lookup, before any field is read, so the switch sees whatever this
-            // call assigns and not values left from an earlier state. If this line is moved below
-            // the switch, the method returns the fields as they were before the refresh.
+            // Runs on every lookup, before any field is read, so the read sees whatever this
+            // call assigns and not values left from an earlier state.
             SetPositionIndexInTazrim_Of_Tlt_BH_IncomeExactType();
+            // A type without a case has no stored position, and the caller gets 0 for it.
+            return ReadPositionIndexInTazrim_WithoutRefresh(incomeExactType) ?? 0;
+            }
+
+
+        /// <summary>
+        /// Reads the field that matches incomeExactType as it stands, without refreshing it first.
+        /// Returns null for an enum value with no case, which keeps it apart from a stored 0.
+        /// </summary>
+        private int? ReadPositionIndexInTazrim_WithoutRefresh(Tlt_BH_IncomeExactType incomeExactType)
+            {
+            // Stays null when the switch matches nothing, because the switch has no default branch.
+            int? NumInt_ = null;
 
 
             // Each case copies exactly one field into NumInt_ and breaks, so cases do not fall
             // through. The pairing between enum value and field is fixed here, so a new enum value
-            // needs both its own field and its own case. Otherwise it silently falls back to 0.
+            // needs both its own field and its own case. Otherwise it counts as having no position.
             switch (incomeExactType)
                 {
                 // Paired entries such as the recurring and one-off variants each have their own
@@ -230,7 +242,7 @@
                     break;
                 // The two Benzug types, the one-off HadPeami and the monthly Hodshi, are the last
                 // cases handled. Any enum value declared beyond those matched above ends up with
-                // the default 0 from the top of the method.
+                // the null from the top of the method.
                 case Tlt_BH_IncomeExactType.Lt_Benzug_NetPersonalGlobalSources_HadPeami:
                     NumInt_ = NumInt_Benzug_NetPersonalGlobalSources_HadPeami_PositionIndexInTazrim;
                     break;
@@ -239,9 +251,33 @@
                     break;
                 }
 
-            // The result is one field's value, or 0 when nothing matched. No range check is
+            // The result is one field's value, or null when nothing matched. No range check is
             // applied, so the caller gets whatever integer the field holds.
             return NumInt_;
+            }
+
+
+        /// <summary>
+        /// Returns every income type whose stored position index equals positionIndexInTazrim, or
+        /// an empty list when there is none. For 0 this includes each type whose field holds 0,
+        /// but never a type that has no position field of its own.
+        /// </summary>
+        public List<Tlt_BH_IncomeExactType> GetIncomeExactTypesAccordingTo_PositionIndexInTazrim(int positionIndexInTazrim)
+            {
+            var incomeExactTypes = new List<Tlt_BH_IncomeExactType>();
+            // One refresh serves the whole scan, since it covers the fields of all types.
+            SetPositionIndexInTazrim_Of_Tlt_BH_IncomeExactType();
+
+            foreach (Tlt_BH_IncomeExactType incomeExactType in Enum.GetValues(typeof(Tlt_BH_IncomeExactType)))
+                {
+                // A null read never equals an integer, so types without a position are skipped.
+                if (ReadPositionIndexInTazrim_WithoutRefresh(incomeExactType) == positionIndexInTazrim)
+                    {
+                    incomeExactTypes.Add(incomeExactType);
+                    }
+                }
+
+            return incomeExactTypes;
             }
 
 
